Dialogue in the final boss ending misbehaves around the scripted punch scene. Clicking to skip the typing of one line there also makes the lines after it appear all at once, though the player only asked to skip one. If a line is still typing when the scene moves on, two lines write into the same text box and mix. A skip should affect only the line on screen, and the scene should hold its next scripted step until the current line has finished typing. Line order, auto-advance after three seconds and existing pauses should otherwise stay as they are.

The ending mixes two kinds of dialogue. Most lines are typed, then show a pointer and wait for the player or a three-second timer. Rows 6 to 9 and row 11 are different: once typed, they hand control straight back to the scripted actions. Both kinds go through ShowText, and the only channel between it and EndScene is currentLineIndex.

That one integer carries too many meanings. It is the row being typed, the signal that a row is finished, and the signal that the player has read it. EndScene even winds it back: after the loop that runs while it is below 7, it sets it to 6 again, waits six seconds, calls AllowReadNext and polls for 7 a second time. The same trick is repeated with 11 and 12.

The leaking skip comes from where skipText is cleared. A click during typing sets it, and only AllowReadNext resets it. At its end, ShowText takes a separate branch for rows 6 to 9 and for row 11, which bumps the index and never calls AllowReadNext. Rows 6 and 11 get away with it because EndScene calls AllowReadNext itself later. Rows 7, 8 and 9 do not.

Take a click while row 7 is typing. The loop stops and the full text appears, which is right. Then row 8 starts with skipText still true, so the loop condition fails at i equal to 0 and the whole line appears at once. Row 9 does the same, and so does row 10, whose AllowReadNext finally clears the flag. One click has removed the typing from four lines. If ShowText clears the flag as it starts, the same click completes row 7 and rows 8, 9 and 10 type normally.

The mixing comes from ShowText reading dialogLines[currentLineIndex, ...] afresh on every character while EndScene assigns that index on a fixed schedule. After row 9 starts, EndScene waits 0.4 and then 2.5 seconds and sets the index to 10 whether or not row 9 is done.

Suppose showTextSpeed is 0.1 and row 9 has 40 characters, so it needs about 4 seconds. At 2.9 seconds the index becomes 10 and a second ShowText starts and clears the box. The first one is still running, now takes characters from row 10 at around position 29, and appends them between those of the second. With the rewrite, row 9 keeps its own text, the scene waits roughly another 1.1 seconds for it, and only then does row 10 begin. A row 9 of 20 characters finishes in about 2 seconds, and the pause stays at 2.9.

I could patch this narrowly by resetting skipText in the special branch and copying the row into locals. That fixes the leak and stops a coroutine from switching rows, but two of them could still write to dialogText together. The row numbers inside ShowText would also remain, so every change to the script would have to be matched there. Stopping the previous coroutine whenever a new line starts is another option, but it cuts a line off before the player has seen it.

I prefer to let coroutines express the waiting. ShowText types exactly one row and ends. WaitForRead shows the pointer and ends on a click or after three seconds. ReadLinesUpTo alternates the two until the index reaches a bound. EndScene then yields on whichever it needs, and the difference between ordinary and scripted lines sits in the sequence itself instead of in a range check.

currentLineIndex stays, as a cursor to the next row. ShowText copies the speaker and the line into locals and advances the cursor immediately, so nothing that happens later can change what it is typing. ReadLinesUpTo(6) covers rows 0 to 5, row 6 is typed on its own before the laugh, and WaitForRead follows the six-second pause. Rows 7, 8 and 9 come from single calls, ReadLinesUpTo(11) covers row 10, row 11 is again on its own, and ReadLinesUpTo(16) covers 12 to 15. The value -1 keeps its role for the smoke, since ShowText never writes it.

For the lines spoken over movement, I keep the Coroutine that StartCoroutine returns and yield on it before the next step that depends on the line being done. If it has already finished, Unity should carry on without a noticeable delay, so a line that fits its slot keeps the present rhythm. For row 8 I put the hold before the Punch trigger rather than before the punch sound, because stalling between the two would separate the swing from its impact. That leaves 3.4 seconds of typing before the scene starts to wait, so a slightly longer row 8 now delays the punch by the difference.

The three-second auto read needs care. Today AutoRead is a detached coroutine that compares the index it was given with the current one, to avoid advancing a line twice. Inside WaitForRead the timer and the click end the same loop, so that comparison has nothing left to protect. I measure against Time.time, which follows time scale just as WaitForSeconds does, so pausing the game should affect both alike.

Clicks need clear boundaries too. ShowText enables them when it starts and disables them when it ends; WaitForRead does the same around its own wait. During the six seconds after row 6 and the two seconds after row 11, a click therefore does nothing, as now. DialogPanelClick keeps its name, signature and pointer check, since the dialog panel is probably wired to it in the scene. It now records that the line was read instead of moving the index. GamePlayController starts the sequence through StartEndScene, which needs no change.

An empty line is a small edge case: the typing loop never runs, ShowText ends at once and the sequence continues. A missing row still throws inside ShowText and leaves the ending stuck there, as it does today, so the table still needs its 16 rows. The comments that describe polling, AutoRead and who clears skipText have to change as well, because they would otherwise describe a flow that no longer exists.

A play mode test should use a small showTextSpeed and check that a click during row 7 completes that row while row 8 starts out empty and types. With a row 9 that needs more than 2.9 seconds, dialogText should only ever hold a prefix of row 9 until it is complete, and then prefixes of row 10. It is also worth pinning that an untouched line advances after three seconds, and that one click on a finished line advances exactly one row.

@@ -3,9 +3,10 @@
  * walks the enemy cyrax to the tank center, and runs a dialogue in which presto punches cyrax out
  * of the tank. It then reveals meryl and loads the PetSelect scene. StartEndScene prepares shared
  * state and starts the EndScene coroutine, which drives the whole sequence with waits and DOTween
- * tweens. Dialogue progress lives in currentLineIndex: ShowText types a line, DialogPanelClick and
- * AutoRead advance it, and EndScene polls it to decide when to start the next line or resume its
- * scripted actions.
+ * tweens. Dialogue progress lives in currentLineIndex, the next line to type: ShowText types that
+ * line and moves the index on, WaitForRead waits for a click or the auto read, and ReadLinesUpTo
+ * repeats both for a run of lines. EndScene yields on these between its scripted actions, so two
+ * lines never type at the same time.
  */
 using DG.Tweening;
 using System.Collections;
@@ -48,17 +49,22 @@
 
 	/// <summary>
 	/// Set by a click while a line is still typing, so ShowText stops adding characters and shows
-	/// the whole line; AllowReadNext clears it.
+	/// the whole line; ShowText clears it when the next line starts.
 	/// </summary>
 	bool skipText;
 	/// <summary>
-	/// Stays -1 until the first dialogue step, and while it is -1 CyraxDestroyEffect passes true to
+	/// Set by a click on a finished line, so WaitForRead stops waiting.
+	/// </summary>
+	bool isLineRead;
+	/// <summary>
+	/// Row of the next line to type; ShowText moves it on as soon as it has taken its line. Stays
+	/// -1 until the pets start to leave, and while it is -1 CyraxDestroyEffect passes true to
 	/// AddSmoke.
 	/// </summary>
 	int currentLineIndex;
 	/// <summary>
 	/// Gates DialogPanelClick so each click causes at most one action until ShowText or
-	/// AllowReadNext enables clicks again.
+	/// WaitForRead enables clicks again.
 	/// </summary>
 	bool isClickable;
 	bool showSmokeEffect;
@@ -137,24 +143,12 @@
 		dialogPanelAni.SetBool("IsActive", true);
 		yield return new WaitForSeconds(0.5f);
 
-		index = -1;
-		while (currentLineIndex < 7) {
-			if (index < currentLineIndex) {
-				index = currentLineIndex;
-				StartCoroutine(ShowText());
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(ReadLinesUpTo(6));
+		// Line 6 is followed by the laugh, so it can only be advanced after the laugh is over.
+		yield return StartCoroutine(ShowText());
 		GameManager.SoundAudio.PlayOneShot(laughClip);
-
-		currentLineIndex = 6;
 		yield return new WaitForSeconds(6);
-
-		AllowReadNext();
-		while (currentLineIndex < 7) {
-			yield return null;
-		}
-		isClickable = false;
+		yield return StartCoroutine(WaitForRead());
 
 		//傳送菌出現
 		presto.position = new Vector3(GamePlayController.Instance.tank_minX + 0.5f, centerPos.y, 0);
@@ -175,8 +169,9 @@
 		yield return new WaitForSeconds(0.2f);
 		presto.DOMoveX(presto.position.x + 0.7f, 0.5f);
 
-		currentLineIndex = 7;
-		StartCoroutine(ShowText());
+		// Lines 7 to 9 type while the characters move. Yielding on scriptedLine holds the scene
+		// until the line is complete, and costs nothing when it already is.
+		Coroutine scriptedLine = StartCoroutine(ShowText());
 		yield return new WaitForSeconds(1);
 
 		Destroy(effect[0]);
@@ -188,14 +183,16 @@
 
 		//講話 
 		yield return new WaitForSeconds(0.2f);
-		currentLineIndex = 8;
-		StartCoroutine(ShowText());
+		yield return scriptedLine;
+		scriptedLine = StartCoroutine(ShowText());
 
 		presto.GetChild(2).gameObject.SetActive(true);
 		yield return new WaitForSeconds(1.7f);
 		ani = presto.GetChild(2).gameObject.GetComponent<Animator>();
 		presto.DOMoveX(centerPos.x - 2, 1.2f).SetEase(Ease.Linear);
 		yield return new WaitForSeconds(1.7f);
+		// Held here and not after the trigger, so the swing and the punch sound stay together.
+		yield return scriptedLine;
 		ani.SetTrigger("Punch");
 		yield return new WaitForSeconds(0.5f);
 
@@ -208,29 +205,18 @@
 				  Destroy(cyrax.gameObject);
 			  });
 
-		currentLineIndex = index = 9;
-		StartCoroutine(ShowText());
+		scriptedLine = StartCoroutine(ShowText());
 		yield return new WaitForSeconds(0.4f);
 		Destroy(effect[0]);
 		effect.Clear();
 		yield return new WaitForSeconds(2.5f);
-		currentLineIndex = 10;
-		while (currentLineIndex < 12) {
-			if (index < currentLineIndex) {
-				index = currentLineIndex;
-				StartCoroutine(ShowText());
-			}
-			yield return null;
-		}
-
-		currentLineIndex = 11;
+		yield return scriptedLine;
+
+		yield return StartCoroutine(ReadLinesUpTo(11));
+		// Line 11 stays for 2 seconds before it can be advanced.
+		yield return StartCoroutine(ShowText());
 		yield return new WaitForSeconds(2);
-
-		AllowReadNext();
-		while (currentLineIndex < 12) {
-			yield return null;
-		}
-		isClickable = false;
+		yield return StartCoroutine(WaitForRead());
 
 		ani = presto.GetChild(0).gameObject.GetComponent<Animator>();
 		ani.SetTrigger("UndoTransform");
@@ -270,14 +256,7 @@
 		meryl.gameObject.SetActive(true);
 
 		yield return new WaitForSeconds(2);
-		currentLineIndex = 12;
-		while (currentLineIndex < 16) {
-			if (index < currentLineIndex) {
-				index = currentLineIndex;
-				StartCoroutine(ShowText());
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(ReadLinesUpTo(16));
 
 		//回主頁
 		yield return new WaitForSeconds(0.5f);
@@ -295,53 +274,64 @@
 		isClickable = false;
 		if (nextLinePointer.activeInHierarchy) {
 			nextLinePointer.SetActive(false);
-			currentLineIndex++;
+			isLineRead = true;
 		} else
 			skipText = true;
 	}
 
+	/// <summary>
+	/// Types the lines from currentLineIndex up to, but not including, endIndex, and waits for each
+	/// one to be read.
+	/// </summary>
+	IEnumerator ReadLinesUpTo(int endIndex) {
+		while (currentLineIndex < endIndex) {
+			yield return StartCoroutine(ShowText());
+			yield return StartCoroutine(WaitForRead());
+		}
+	}
+
+	/// <summary>
+	/// Types the line at currentLineIndex and ends when all of it is shown. A click while it types
+	/// skips the typing of this line only.
+	/// </summary>
 	IEnumerator ShowText() {
+		string speaker = dialogLines[currentLineIndex, 0];
+		string line = dialogLines[currentLineIndex, 1];
+		currentLineIndex++;
+
+		skipText = false;
 		isClickable = true;
 		dialogText.text = string.Empty;
-		if (dialogLines[currentLineIndex, 0].Length > 3)
+		if (speaker.Length > 3)
 			dialogText.transform.localPosition = new Vector3(dialogTextPosX, dialogText.transform.localPosition.y);
 		else
 			dialogText.transform.localPosition = new Vector3(dialogTextPosX - 25, dialogText.transform.localPosition.y);
-		nameText.text = dialogLines[currentLineIndex, 0] + ": ";
+		nameText.text = speaker + ": ";
 
 		// Adds one character every showTextSpeed seconds; skipText ends the loop early and the
 		// full text is written just after.
-		for (int i = 0; i < dialogLines[currentLineIndex, 1].Length && !skipText; i++) {
+		for (int i = 0; i < line.Length && !skipText; i++) {
 			yield return new WaitForSeconds(showTextSpeed);
-			dialogText.text += dialogLines[currentLineIndex, 1][i];
-		}
-		dialogText.text = dialogLines[currentLineIndex, 1];
-		if ((6 <= currentLineIndex && currentLineIndex <= 9) || (currentLineIndex == 11)) {
-			isClickable = false;
-			currentLineIndex++;
-		} else
-			AllowReadNext();
-	}
-
-	/// <summary>
-	/// Starts a 3-second auto read for the current line, shows the pointer and clears skipText.
-	/// </summary>
-	void AllowReadNext() {
-		StartCoroutine(AutoRead(currentLineIndex));
+			dialogText.text += line[i];
+		}
+		dialogText.text = line;
+		isClickable = false;
+	}
+
+	/// <summary>
+	/// Shows the next-line pointer and ends when the player clicks, or by itself after 3 seconds.
+	/// </summary>
+	IEnumerator WaitForRead() {
+		isLineRead = false;
 		nextLinePointer.SetActive(true);
-		if (skipText)
-			skipText = false;
 		isClickable = true;
-	}
-
-	/// <summary>
-	/// Acts as a click only if the line is still the same after 3 seconds, so a line that was
-	/// already advanced is not skipped twice.
-	/// </summary>
-	IEnumerator AutoRead(int lineIndex) {
-		yield return new WaitForSeconds(3);
-		if (currentLineIndex == lineIndex)
-			DialogPanelClick();
+
+		float autoReadTime = Time.time + 3;
+		while (!isLineRead && Time.time < autoReadTime)
+			yield return null;
+
+		nextLinePointer.SetActive(false);
+		isClickable = false;
 	}
 
 	/// <summary>
